The numeric ruler axis only tells us where its labelled ticks go. When labels are wide or the drawing area is small, those ticks sit far apart and reading a value between two of them is guesswork. Let the numeric separator also supply positions for unlabelled ticks between the labels. They should fall on whole, even fractions of the labelled step, stay inside the range and never crowd closer than a pixel distance the caller picks. This must be off by default, with labels unchanged. Ranges that are empty or run downward get no such ticks.

GetValuesPositions is the only thing here that hands tick positions to a caller, and every entry it returns is a pair of a label text and a pixel position. There is no way to ask for a position that carries no text. A ruler drawn from this list can therefore show only as many marks as it has labels, and nothing helps the eye between two of them.

The step is chosen so that the width of the range divided by the step stays under _maxPositions, which is right for text but coarse for reading values. Take a range from 37 to 767 and suppose the step comes out at 100. The present lines list nine ticks, 100 to 900, because the count is the floor of 730 over 100 plus two. The stretch from 37 to 100 has no mark at all, and neither does anything between 300 and 400.

Returning extra pairs with an empty label from GetValuesPositions is the shortest route, and I reject it. RulerComponent already assigns that list to _verticalValues, and whatever draws it probably expects every entry to be a labelled tick and may measure the text. The unlabelled positions need a channel of their own, so I expose them as a separate list, MinorPositions, and leave the returned pairs alone.

The next question is whether that list should be worked out by its own method, called whenever the caller likes. The trouble is that GetValues also changes the value handler's precision, and the step hangs on _maxPositions, which probably follows the size of the largest label. A second, independent calculation could then settle on a different step from the one the labels used. Ticks that do not line up with the labels are worse than none, so I fill the list in the same pass as the labels.

For that, GetValues has to give its step back. It is private, and GetValuesPositions calls it, so an out parameter is a small and safe change: the local declaration becomes an assignment to the parameter and the arithmetic after it reads the same variable. I prefer this to a field, because a field would keep a step from an earlier range and invite someone to use it when it is stale.

How finely to split the step follows from the steps themselves, which are 1, 5, 10, 25 or 50 times a power of ten. I try ten parts, then five, then two, and take a division only if the step is exactly divisible by it. That gives whole numbers every time: 25 refuses ten parts, since 2.5 is no whole value, and accepts five. A step of 1 accepts none, so an axis already labelled at every unit gets no extra ticks.

Divisibility alone is not enough, because ten parts of a narrow step would merge into a grey band on screen. The caller has to say how close is too close, and MinorTickGap holds that in pixels. The distance is estimated as DrawingSize times the minor step over the width of the range, which assumes an even scale. The conversor is probably linear, but that is worth checking, since on an uneven scale the gap would only be an average.

The same property works as the switch. Zero is the default and means no minor ticks, and a negative number is treated the same way, so I need no separate flag that could contradict the gap. Code that constructs a DigitSeparator as RulerComponent does today, with a conversor and an orientation, gets the same labels as before and an empty extra list that it never has to look at.

Back to the range from 37 to 767 with step 100, now on a drawing area of 400 pixels. Ten parts would be about 5.5 pixels apart, five parts about 11 and two parts about 27. With a gap of 8 the new lines settle on 20 and give 40, 60, 80, 120 and so on up to 760, which is thirty positions. With a gap of 4 they settle on 10, and with a gap of 30 they give nothing. The nine labels are the same in all three cases.

A second case shows the divisibility rule. For 0 to 120 on 240 pixels with step 25, the labels run from 0 to 125. With a gap of 8, ten parts are refused as uneven and five parts put a tick every 5 units, 10 pixels apart, which makes twenty positions from 5 to 120. With a gap of 12 five parts are too tight, and two parts do not divide 25, so the list stays empty.

The start of the range needs care. GetFirstValueToShow already finds the next multiple of a step, so I reuse it with the minor step, and this is what puts ticks ahead of the first label. It receives FirstValue cast to long, though, and that cast drops the fraction. A range starting at 100.5 with a minor step of 10 would begin at 100, just outside, so I move on by one step whenever the value is below FirstValue.

At the other end the labels deliberately run past the range, but I stop the minor ticks at LastValue, because an unlabelled mark beyond the axis helps nobody. It follows that a range whose LastValue is below FirstValue gets no minor ticks. The labels there climb upward from FirstValue, away from the range, so there is no sensible interval to subdivide, and an empty list is the honest answer. Values that are multiples of the labelled step are skipped so that no mark is drawn twice.

A range of zero width takes the other branch, with its single centred label, and must not leave ticks behind from an earlier call. I therefore replace the list with a fresh one before looking at the width. Making a new list rather than clearing the old one also means that a caller who kept the previous result does not see it change underneath. It also keeps the division by the range width away from zero, since the minor ticks are computed only where the width is known to be nonzero.

A test should fix the default first: with the gap left alone, the labels are as before and MinorPositions is empty. After that it should cover the 37 to 767 range at gaps of 8 and 30, the step of 25 that refuses ten parts, a fractional start such as 100.5, and a wide range followed by a zero-width one on the same instance, which must end with an empty list. Drawing the ticks remains for RulerComponent to take up, and until it sets a gap nothing on screen differs.

@@ -4,6 +4,8 @@
  * the range. It also sets the handler's precision from the step's trailing zeros.
  * GetValuesPositions converts each tick through the conversor. A zero-width range instead yields
  * one label centred in the drawing area.
+ * When MinorTickGap is above zero, GetValuesPositions also fills MinorPositions with the places of
+ * unlabelled ticks between the labels. They split the same step and stay within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,32 @@
 {
     internal class DigitSeparator : GenericSeparatorCalculator
     {
+        // Parts a labelled step may be split into, finest first. Steps are 1, 5, 10, 25 or 50 times
+        // a power of ten, so every step but 1 can be split evenly by at least one of these.
+        private static readonly int[] MinorDivisions = { 10, 5, 2 };
+
         private int _maxPositions = 20;
+        private int _minorTickGap = 0;
+        private List<int> _minorPositions = new List<int>();
+
+        /// <summary>
+        /// Smallest distance in pixels allowed between two minor ticks. Zero, the default, or a
+        /// negative number turns minor ticks off.
+        /// </summary>
+        public int MinorTickGap
+        {
+            get { return _minorTickGap; }
+            set { _minorTickGap = value; }
+        }
+
+        /// <summary>
+        /// Positions of the unlabelled ticks found by the last call to GetValuesPositions. Empty
+        /// when minor ticks are off or the labelled step leaves no room for them.
+        /// </summary>
+        public List<int> MinorPositions
+        {
+            get { return _minorPositions; }
+        }
 
         public DigitSeparator(ValueScreenConversor conversor, bool isVertical)
             :base(conversor, isVertical)
@@ -90,7 +117,11 @@
             return firstValueToShow;
         }
 
-        private List<object> GetValues()
+        /// <summary>
+        /// Lists the labelled ticks and hands back the step between them, so that minor ticks can
+        /// be split from the very same step.
+        /// </summary>
+        private List<object> GetValues(out long internalStep)
         {
             List<object> list = new List<object>();
             double dif = Math.Abs(LastValue - FirstValue);
@@ -99,7 +130,7 @@
             // InternalStep's loop would never break.
             if (_maxPositions == 0)
                 _maxPositions = 1;
-            long internalStep = InternalStep(dif);
+            internalStep = InternalStep(dif);
             // FirstValue is truncated toward zero before alignment, so 3.9 aligns as 3.
             long firstValueToShow = GetFirstValueToShow((long)FirstValue, internalStep);
             // Produces floor(dif/step) + 2 ticks. Example: dif 730, step 100 and first tick 0 give
@@ -123,7 +154,10 @@
         }
         public override List<Pair<string, int>> GetValuesPositions()
         {
-            List<object> valuesList = GetValues();
+            long internalStep;
+            List<object> valuesList = GetValues(out internalStep);
+            // A new list each time: a zero-width range must not keep the ticks of an earlier one.
+            _minorPositions = new List<int>();
             List<Pair<string, int>> returnValue = new List<Pair<string, int>>();
             double dif = Math.Abs(LastValue - FirstValue);
             if (dif != 0)
@@ -136,6 +170,7 @@
                         Convert((long)valuesList[i]));
                     returnValue.Add(item);
                 }
+                LoadMinorPositions(internalStep, dif);
             }
             else
             {
@@ -148,6 +183,60 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns the finest even split of the step whose ticks are at least MinorTickGap pixels
+        /// apart, or 0 when there is none. Example: step 100, dif 730 and a drawing size of 400
+        /// put ten parts 5.5 pixels apart and five parts 11, so a gap of 8 returns 20.
+        /// </summary>
+        private long MinorStep(long internalStep, double dif)
+        {
+            if (_minorTickGap <= 0)
+            {
+                return 0;
+            }
+            foreach (int parts in MinorDivisions)
+            {
+                // An uneven split would need fractional values: 25 in ten parts is 2.5.
+                if (internalStep % parts != 0)
+                {
+                    continue;
+                }
+                long minorStep = internalStep / parts;
+                if (DrawingSize * (minorStep / dif) >= _minorTickGap)
+                {
+                    return minorStep;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the position of each minor tick from FirstValue to LastValue, leaving out the
+        /// multiples of the labelled step.
+        /// </summary>
+        private void LoadMinorPositions(long internalStep, double dif)
+        {
+            long minorStep = MinorStep(internalStep, dif);
+            if (minorStep == 0)
+            {
+                return;
+            }
+            long value = GetFirstValueToShow((long)FirstValue, minorStep);
+            // The cast drops the fraction, so a range from 100.5 could otherwise start at 100.
+            if (value < FirstValue)
+            {
+                value += minorStep;
+            }
+            for (; value <= LastValue; value += minorStep)
+            {
+                if (value % internalStep != 0)
+                {
+                    _minorPositions.Add(Convert(value));
+                }
+            }
+        }
+
         private long GetSeparation()
         {
             double dif = Math.Abs(LastValue - FirstValue);
